Resuming polling, reporting integrated results, starting completion and notifying completion progress each spell out for themselves how receivers are matched against the given specs and how those receivers lead back to their cases. The copies already differ: starting completion never settles its list of affected cases, so that list is worked out again for every case it is compared with. All these operations should follow one shared rule, and the affected cases should be determined once per receiver frame. Which receivers are notified, how often, and which cases come back must stay the same.

Four operations on the store have the same shape. StartCompletion, NotifyResumePolling, NotifyResultIntegrated and the private NotifyCompletion all take the current receiver frame, keep the receivers whose CaseReferenceId has any best match among the specs, do something with them, reduce them to distinct case ids, and read the current case frame filtered by those ids. Only the middle step really differs. The first and last steps are written out in full each time.

The repetition matters because the two outer steps are rules, not decoration. One says what it means for a receiver to be addressed by a spec, and the other says what the operation reports back. If either ever changes, four places have to change in step, and nothing in the code would point out a forgotten one.

The copies have in fact drifted a little. The three notifying pipelines end their middle step with ToArray, so whatever comes later reads from an array. StartCompletion has no such step: it filters by spec, filters by IsWaitingForCompletionRelease, hands the frame to AddCompletionSessions, and then builds the ids with Select and Distinct on whatever comes out. It even calls that id sequence caseFrame, although it holds ids and not cases.

That id sequence is a deferred query in every one of the four. The predicate given to CurrentCaseFrame calls Contains on it, so each case tested starts the Distinct again from the beginning. For the three with an array underneath, this costs only repeated projection. For StartCompletion it depends on what AddCompletionSessions returns, which still has to be checked. If it passes a lazy sequence through, the spec matching and the step check probably run again for each case, and possibly the session work as well.

Take a store with four cases A, B, C and D, and a receiver frame with three receivers: two belonging to A that match the specs and wait for release, and one belonging to B that does not match. Under the present lines the id query yields just A. Assuming the predicate runs once per case, the query is started four times: for A it stops at the first element, and for B, C and D it runs through to the end before answering no. The result is the single case A.

With the new lines the same frame is read once, into a set holding A, when the frame arrives. The four tests are then lookups in that set, and the result is again the single case A. The two receivers of A still collapse into one id, because a set keeps each value once, which is why no separate Distinct is needed any more.

I split the shared work into two private methods, one for each end of the pipeline. MatchingReceiverFrame gives the current receivers narrowed by the specs, and CurrentCaseFrameOf turns a sequence of case ids into the matching part of the current case frame. Each operation keeps its own middle, so its service call, its extra conditions and its trace name stay where a reader looks for them.

The obvious alternative is to stretch NotifyCompletion into one general pipeline that takes a condition and a callback and route everything through it. That would suit the notifying operations, but StartCompletion does not fit: its middle step works on the observable through AddCompletionSessions and not on a single receiver. It would remain the odd one out, and it is the one that most needs to be brought in line. Two small ends serve all four without optional parameters.

Another option is to add a ToArray to StartCompletion and leave the rest alone. That settles the repeated evaluation there, but it keeps four copies of the matching rule and leaves the next pipeline free to forget the same thing. Building the set inside CurrentCaseFrameOf means a caller cannot forget it, whatever kind of sequence it passes in.

CurrentCaseFrameOf takes ids and not receivers. The callers therefore still write the projection to CaseId, which costs a few words per call. In return the method assumes nothing about the element type that AddCompletionSessions gives back; it only needs something with a CaseId, as today. HashSet comes from System.Collections.Generic, which is already imported. It uses the default comparer, as Distinct and Contains do here, so equality of ids means the same as before.

The side effects need care. Do on a receiver frame is lazy, and ToArray is what makes Resume, NotifyIntegrated and the completion callbacks run once per receiver. I keep ToArray in all three places even though the set would also enumerate the frame only once. The number of service calls should follow from the line next to the call and not from how a helper happens to read its argument. The comment in NotifyResumePolling explains ToArray by the later Distinct and Contains, which are no longer there, so it has to be reworded.

There is one shift in timing. The ids are now gathered as soon as a receiver frame reaches the final step, not when the first case is tested. In the notifying operations the frame is an array by then, so only the projection moves. In StartCompletion, a lazy frame would now be read once even when the store holds no case to test, and a failure while reading it would surface inside the SelectMany selector and reach the observer as an error. I consider that the better behaviour, because releasing completion should not depend on how many cases are compared afterwards.

When nothing matches the specs, the set is empty, no case passes the predicate, and the operation still goes through CurrentCaseFrame as before, so the shape of the answer does not change. Signatures stay as they are too. The release command of the transmitter calls StartCompletion with its specs and expects an observable of case frames, and it keeps getting exactly that.

A test should pin the example down with a store of several cases. It should give one case two matching receivers and another case none, and check that NotifyResumePolling calls Resume once for each matching receiver and returns the one case once. For StartCompletion the useful check is a count: with several cases in the store, completion sessions should be requested once per waiting receiver, however many cases there are. A third check with a spec that matches nothing should see no service call and no case in the answer.

@@ -178,140 +178,83 @@
 		public IObservable<IEnumerable<Case>> StartCompletion(IEnumerable<string> caseReceiverSpecs)
 		{
 			return this
-				.CurrentReceiverFrame()
+				.MatchingReceiverFrame(caseReceiverSpecs)
 				.Select
 					(
 						receiverFrame => receiverFrame
-							.Where
-								(
-									receiver => receiver.CaseReferenceId
-										.BestMatches(caseReceiverSpecs)
-										.Any()
-								)
 							.Where(receiver => receiver.Bundle.GetReceiverStepKind(receiver.ReferenceId).IsWaitingForCompletionRelease())
 					)
 					.AddCompletionSessions(Services)
+					.SelectMany(receiverFrame => CurrentCaseFrameOf(receiverFrame.Select(receiver => receiver.CaseId)))
+					.Trace("Store.ReleaseCompletion");
+		}
+
+		/// <summary>
+		/// Applies NotifyCompletion with the session-started callback to each qualifying receiver.
+		/// </summary>
+		public IObservable<IEnumerable<Case>> NotifyCompletionStarted(IEnumerable<string> caseReceiverSpecs)
+		{
+			return
+				NotifyCompletion
+					(
+						caseReceiverSpecs,
+						notifyReceiverCompletion: NotifyCompletionStarted
+					)
+					.Trace("Store.NotifyCompletionStarted");
+		}
+
+		/// <summary>
+		/// Same filtering as NotifyCompletionStarted, but reports the session as completed.
+		/// </summary>
+		public IObservable<IEnumerable<Case>> NotifyCompletionCompleted(IEnumerable<string> caseReceiverSpecs)
+		{
+			return
+				NotifyCompletion
+					(
+						caseReceiverSpecs,
+						notifyReceiverCompletion: NotifyCompletionCompleted
+					)
+					.Trace("Store.NotifyCompletionCompleted");
+		}
+
+		public IObservable<IEnumerable<Case>> NotifyResumePolling(IEnumerable<string> caseReceiverSpecs)
+		{
+			// The receiver Do is lazy, so ToArray makes Resume run once per receiver per frame,
+			// no matter how the frame is read afterwards.
+			var pollingService = Services.PollingService;
+
+			return
+				this.MatchingReceiverFrame(caseReceiverSpecs)
 					.Select
 						(
 							receiverFrame => receiverFrame
-								.Select(receiver => receiver.CaseId)
-								.Distinct()
+								.Do(receiver => pollingService.Resume(receiver.CaseReferenceId))
+								.ToArray()
 						)
-					.SelectMany
-						(
-							caseFrame => this.CurrentCaseFrame
-								(
-									c => caseFrame
-										.Contains(c.Id)
-								)
-						)
-					.Trace("Store.ReleaseCompletion");
-		}
-
-		/// <summary>
-		/// Applies NotifyCompletion with the session-started callback to each qualifying receiver.
-		/// </summary>
-		public IObservable<IEnumerable<Case>> NotifyCompletionStarted(IEnumerable<string> caseReceiverSpecs)
-		{
-			return
-				NotifyCompletion
-					(
-						caseReceiverSpecs,
-						notifyReceiverCompletion: NotifyCompletionStarted
-					)
-					.Trace("Store.NotifyCompletionStarted");
-		}
-
-		/// <summary>
-		/// Same filtering as NotifyCompletionStarted, but reports the session as completed.
-		/// </summary>
-		public IObservable<IEnumerable<Case>> NotifyCompletionCompleted(IEnumerable<string> caseReceiverSpecs)
-		{
-			return
-				NotifyCompletion
-					(
-						caseReceiverSpecs,
-						notifyReceiverCompletion: NotifyCompletionCompleted
-					)
-					.Trace("Store.NotifyCompletionCompleted");
-		}
-
-		public IObservable<IEnumerable<Case>> NotifyResumePolling(IEnumerable<string> caseReceiverSpecs)
-		{
-			// The receiver Do is lazy, so ToArray makes Resume run once per frame. The later
-			// Distinct and Contains then enumerate the array and do not repeat the calls.
-			var pollingService = Services.PollingService;
-
-			return
-				this.CurrentReceiverFrame()
+						.SelectMany(receiverFrame => CurrentCaseFrameOf(receiverFrame.Select(receiver => receiver.CaseId)))
+						.Trace("Store.NotifyResumePolling");
+		}
+
+		/// <summary>
+		/// Notifies the resultIntegrationService that a result has been integrated for the given
+		/// case.
+		/// </summary>
+		/// <param name="caseReceiverSpecs">The case receiver specs.</param>
+		public IObservable<IEnumerable<Case>> NotifyResultIntegrated(IEnumerable<string> caseReceiverSpecs)
+		{
+			// As in NotifyResumePolling, ToArray makes NotifyIntegrated run once per receiver per
+			// frame before the case ids are gathered.
+			var riService = Services.ResultIntegrationService;
+
+			return
+				this.MatchingReceiverFrame(caseReceiverSpecs)
 					.Select
 						(
 							receiverFrame => receiverFrame
-								.Where
-									(
-										receiver => receiver.CaseReferenceId
-											.BestMatches(caseReceiverSpecs)
-											.Any()
-									)
-								.Do(receiver => pollingService.Resume(receiver.CaseReferenceId))
-								.ToArray()
-						)
-						.Select
-							(
-								receiverFrame => receiverFrame
-									.Select(receiver => receiver.CaseId)
-									.Distinct()
-							)
-						.SelectMany
-							(
-								caseIdFrame => this.CurrentCaseFrame
-									(
-										c => caseIdFrame
-											.Contains(c.Id)
-									)
-							)
-						.Trace("Store.NotifyResumePolling");
-		}
-
-		/// <summary>
-		/// Notifies the resultIntegrationService that a result has been integrated for the given
-		/// case.
-		/// </summary>
-		/// <param name="caseReceiverSpecs">The case receiver specs.</param>
-		public IObservable<IEnumerable<Case>> NotifyResultIntegrated(IEnumerable<string> caseReceiverSpecs)
-		{
-			// As in NotifyResumePolling, ToArray makes NotifyIntegrated run once per receiver per
-			// frame before the case ids are gathered.
-			var riService = Services.ResultIntegrationService;
-
-			return
-				this.CurrentReceiverFrame()
-					.Select
-						(
-							receiverFrame => receiverFrame
-								.Where
-									(
-										receiver => receiver.CaseReferenceId
-											.BestMatches(caseReceiverSpecs)
-											.Any()
-									)
 								.Do(receiver => riService.NotifyIntegrated(Services.StoreService, receiver.CaseReferenceId))
 								.ToArray()
 						)
-						.Select
-							(
-								receiverFrame => receiverFrame
-									.Select(receiver => receiver.CaseId)
-									.Distinct()
-							)
-						.SelectMany
-							(
-								caseIdFrame => this.CurrentCaseFrame
-									(
-										c => caseIdFrame
-											.Contains(c.Id)
-									)
-							)
+						.SelectMany(receiverFrame => CurrentCaseFrameOf(receiverFrame.Select(receiver => receiver.CaseId)))
 						.Trace("Store.NotifyResultIntegrated");
 		}
 
@@ -392,6 +335,22 @@
 		}
 
 		/// <summary>
+		/// Narrows the current receiver frame to the receivers whose case reference matches at
+		/// least one of the specs. The filter stays lazy, so callers with side effects have to
+		/// materialize the frame themselves.
+		/// </summary>
+		private IObservable<IEnumerable<CaseReceiver>> MatchingReceiverFrame(IEnumerable<string> caseReceiverSpecs)
+		{
+			return this
+				.CurrentReceiverFrame()
+				.Select
+					(
+						receiverFrame => receiverFrame
+							.Where(receiver => receiver.CaseReferenceId.BestMatches(caseReceiverSpecs).Any())
+					);
+		}
+
+		/// <summary>
 		/// Besides matching a spec, a receiver must have a specific completion login and a step
 		/// that is waiting for or done with completion release. ToArray runs the callback once per
 		/// receiver per frame.
@@ -399,38 +358,27 @@
 		private IObservable<IEnumerable<Case>> NotifyCompletion(IEnumerable<string> caseReceiverSpecs, Action<CaseReceiver> notifyReceiverCompletion)
 		{
 			return
-				this.CurrentReceiverFrame()
+				this.MatchingReceiverFrame(caseReceiverSpecs)
 					.Select
 						(
 							receiverFrame => receiverFrame
-								.Where
-									(
-										receiver => receiver.CaseReferenceId
-											.BestMatches(caseReceiverSpecs)
-											.Any()
-									)
 								.Where(receiver => receiver.Bundle.SpecificCompletionLoginInfo != null)
 								.Where(receiver => receiver.Bundle.GetReceiverStepKind(receiver.ReferenceId).IsWaitingForOrDoneWithCompletionRelease())
 								.Do(notifyReceiverCompletion)
 								.ToArray()
 						)
-					.Select
-						(
-							receiverFrame => receiverFrame
-								.Select
-									(
-										receiver => receiver.CaseId
-									)
-								.Distinct()
-						)
-					.SelectMany
-						(
-							caseIdFrame => this.CurrentCaseFrame
-								(
-									c => caseIdFrame
-										.Contains(c.Id)
-								)
-						);
+					.SelectMany(receiverFrame => CurrentCaseFrameOf(receiverFrame.Select(receiver => receiver.CaseId)));
+		}
+
+		/// <summary>
+		/// Reads the current case frame reduced to the given case ids. The ids are enumerated
+		/// exactly once, up front, so a lazy sequence is not evaluated again for every case.
+		/// </summary>
+		private IObservable<IEnumerable<Case>> CurrentCaseFrameOf(IEnumerable<CaseId> caseIds)
+		{
+			var caseIdSet = new HashSet<CaseId>(caseIds);
+
+			return this.CurrentCaseFrame(c => caseIdSet.Contains(c.Id));
 		}
 
 		/// <summary>
